The new device dialog remembers only the device that was confirmed last. Someone who alternates between a few device templates has to find each of them in the tree again every time. Please let the dialog offer the last eight confirmed devices, newest first, so that picking one selects it in the tree. Offer only devices that the dialog currently lists. OK, double-click and Cancel must keep working as they do, the last device must still be saved as today, and neither the dialog's size nor its minimum size should change.

When the dialog closes with OK, the device list is available and the name is not empty, FormClosing writes sDeviceName under sSETTING_LASTNEWDEVICE. That setting holds one name, so each confirmed device replaces the one before it. The tree is therefore the only way back to any earlier choice.

That hurts when a user alternates between templates. Say they confirm pcd3.controller.pcd3m5540 and afterwards abc.def.ghi. Under the present lines, "lastnewdevice" then holds only abc.def.ghi, and the first name is gone. With a recent list, the new setting holds "abc.def.ghi;pcd3.controller.pcd3m5540", and both are one pick away.

I leave the existing setting alone. It is written in the same place, with the same value and under the same condition, because saved settings and the preselection on load probably depend on it. The recent names go under a key of their own, "recentnewdevices". Turning the old key into a list would save a key, but an older installation reading the same settings would then take the whole joined string for a device name.

The stored form is a plain string with semicolons between names, since SettingsManager already takes strings here through Edit. Template names use dots as their separator, so a dot is out of the question. A semicolon inside a template name is improbable, and if it ever happened the pieces would simply fail to match a listed device and not be offered.

Saving moves the confirmed name to the front rather than appending it. I read the stored list, remove the name if it is present, insert it at index 0 and drop whatever lies beyond eight entries. With "a.x.1;b.x.2;c.x.3" stored, confirming b.x.2 gives "b.x.2;a.x.1;c.x.3", with no duplicate. With eight names stored and a ninth confirmed, the oldest falls off. Because this sits inside the existing OK condition, Cancel leaves the list untouched.

The dialog gets its categories from its caller, so a name confirmed in one use may be missing from the tree in another. Offering it there would be a dead entry. I record each template name at the point where AddObject puts it in the tree, and fill the drop-down only with stored names found in that record. Recording there, and not earlier in the loop, means templates that never reach the tree are not counted as listed.

I could instead probe each stored name with SelectObject, which reports whether it finds the name. But its purpose is to select, so probing would disturb the device just preselected on load. A separate list of names has no side effects and costs one string reference per template.

The filter applies only to what is shown, never to what is stored. A name that is not listed today stays in the setting and comes back when its category is listed again. The limit of eight covers the stored list as a whole, so different uses of the dialog share those places. Separate lists per category set would be fairer, but they would need a key derived from the categories, which is too much machinery for a shortcut.

Picking an entry should do no more than select the device in the tree. OK then takes its device from the tree as before, and there is no second source of truth to reconcile. I use SelectionChangeCommitted because it fires only for a choice made by the user, so filling or clearing the list in code cannot move the tree selection. The pick does not close the dialog either, so the user can still look at the tree before confirming.

One trap remains: the user picks a recent device, then clicks another one in the tree. The drop-down would still show the first while OK returns the second. I clear the drop-down whenever the selector is entered, so it never shows a name the tree has moved away from. If SelectObject itself moves the focus into the tree, which I have to check, the drop-down goes blank at once, but the tree selection is still the right one.

For the layout I build the label and drop-down in a method called straight after InitializeComponent, which the constructor marks as required for designer support. The row takes its height from the bottom of groupBox1, so the form size and minimum stay as they are and a size saved earlier still fits. Positions come from the existing controls rather than fixed coordinates, so they follow any scaling already applied. The row is anchored to the bottom, and the drop-down stretches with the dialog, which helps with long names.

The row has to exist before SetLanguage runs so that the label is there when the dialog language is applied. Whether the language manager finds a text for a new label probably depends on its language files, which I still have to check; otherwise the label presumably stays "Recent:". In the tab order the drop-down comes after the selector group, so it does not get ahead of the controls that are there now. Load still ends by focusing the selector.

When nothing has been remembered, or nothing remembered is listed, the drop-down is empty and I disable it. That covers the first run and a dialog without any devices. I do not seed the list from the old setting: load already uses that setting to choose a device, and the first OK fills the new list anyway.

Tests should pin down the order and the limit: three different confirmations give newest first, confirming one again moves it to the front without a duplicate, and a ninth name pushes out the oldest. They should also check that Cancel stores no name, that a stored name missing from the tree is not offered but survives the next OK, and that "lastnewdevice" still receives exactly the confirmed name. By hand, I would pick a recent entry, click another node and make sure OK returns the clicked one.

@@ -3,9 +3,10 @@
  * parent devices, preselects one device on load and returns the chosen template name through
  * DeviceName. The constructor fills the selector tree once. Load restores the saved size, centers
  * the dialog on its owner and picks the first selection. OK or a double-click stores the selected
- * name and closes the dialog, and FormClosing then saves that name and the dialog size through
- * SettingsManager. Help from the button, F1 or the selector shows one topic, and does nothing
- * until HelpManager is assigned.
+ * name and closes the dialog, and FormClosing then saves that name, the recent devices and the
+ * dialog size through SettingsManager. A drop-down list below the tree offers the recent devices
+ * and selects the picked one in the tree. Help from the button, F1 or the selector shows one
+ * topic, and does nothing until HelpManager is assigned.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
 		private const string sSETTING_NEWDEVICEDLGSIZE	= "newdevicedlgsize";
 		private const string sSETTING_LASTNEWDEVICE	= "lastnewdevice";
+		private const string sSETTING_RECENTNEWDEVICES	= "recentnewdevices";
+
+		private const char cRECENTDEVICES_SEPARATOR	= ';';
+		private const int iRECENTDEVICES_MAX		= 8;
+		private const int iRECENTDEVICES_GAP		= 6;
 
 		private const string sHELPTOPIC = "TPC_NewDeviceForm";
 
@@ -52,6 +58,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Add the recent devices row before the language is set, so that its label is there
+			// when the dialog texts are applied
+			InitializeRecentDevices();
 			// Set dialog language
 			SetLanguage();
 			// Remove copy menu item from device configurator selector window
@@ -109,6 +118,8 @@
 				}
 				// Add tree node
 				selectorWindow2.AddObject(tnParentDevice, dataObjectTemplate);
+				// Remember the name, only devices of the tree are offered as recent devices
+				deviceNames.Add(dataObjectTemplate.Name);
 			}
 			selectorWindow2.EndUpdate();
 		}
@@ -174,6 +185,8 @@
 					selectorWindow2.SelectObject("pcd3.controller.pcd3m5540");
 				}
 			}
+			// Offer the recent devices which are available in the tree
+			FillRecentDevices();
 			selectorWindow2.Focus();
 		}
 
@@ -184,6 +197,7 @@
 			if ((DialogResult == DialogResult.OK) && bDevicesListAvailable && !string.IsNullOrEmpty(sDeviceName))
 			{
 				SettingsManager.Edit(sSETTING_LASTNEWDEVICE, sDeviceName, false);
+				SaveRecentDevice(sDeviceName);
 			}
 			SettingsManager.EditSize(sSETTING_NEWDEVICEDLGSIZE, Size);
 		}
@@ -215,6 +229,106 @@
 			sDeviceName = sod.Name;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		#endregion
+
+		#region "Recent devices"
+
+		/// <summary>
+		/// Adds the recent devices row between the selector and the buttons. The row takes its
+		/// height from the selector group, so the dialog size and its minimum stay the same.
+		/// </summary>
+		private void InitializeRecentDevices()
+		{
+			labelRecent = new Label();
+			comboBoxRecent = new ComboBox();
+
+			int iRowHeight = comboBoxRecent.Height;
+			int iRowTop = groupBox1.Bottom - iRowHeight;
+			int iComboLeft = groupBox1.Left + buttonHelp.Width;
+			groupBox1.Height -= iRowHeight + iRECENTDEVICES_GAP;
+
+			labelRecent.Name = "labelRecent";
+			labelRecent.Text = "Recent:";
+			labelRecent.TextAlign = ContentAlignment.MiddleLeft;
+			labelRecent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			labelRecent.SetBounds(groupBox1.Left, iRowTop, buttonHelp.Width, iRowHeight);
+			labelRecent.TabIndex = groupBox1.TabIndex + 1;
+
+			comboBoxRecent.Name = "comboBoxRecent";
+			comboBoxRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBoxRecent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			comboBoxRecent.SetBounds(iComboLeft, iRowTop, groupBox1.Right - iComboLeft, iRowHeight);
+			comboBoxRecent.TabIndex = groupBox1.TabIndex + 2;
+			comboBoxRecent.SelectionChangeCommitted += new EventHandler(comboBoxRecent_SelectionChangeCommitted);
+
+			selectorWindow2.Enter += new EventHandler(selectorWindow2_Enter);
+
+			Controls.Add(labelRecent);
+			Controls.Add(comboBoxRecent);
+		}
+
+		/// <summary>
+		/// Returns the stored device names, newest first. The list is empty when nothing is stored.
+		/// </summary>
+		private ArrayList ReadRecentDevices()
+		{
+			ArrayList recentDevices = new ArrayList();
+			string sRecentDevices = SettingsManager.Read(sSETTING_RECENTNEWDEVICES);
+			if (string.IsNullOrEmpty(sRecentDevices))
+				return recentDevices;
+			foreach (string sRecentDevice in sRecentDevices.Split(cRECENTDEVICES_SEPARATOR))
+			{
+				if ((sRecentDevice.Length != 0) && !recentDevices.Contains(sRecentDevice))
+					recentDevices.Add(sRecentDevice);
+			}
+			return recentDevices;
+		}
+
+		private void FillRecentDevices()
+		{
+			comboBoxRecent.Items.Clear();
+			foreach (string sRecentDevice in ReadRecentDevices())
+			{
+				// A stored device which is not in the tree is not offered, but it stays stored
+				if (deviceNames.Contains(sRecentDevice))
+					comboBoxRecent.Items.Add(sRecentDevice);
+			}
+			comboBoxRecent.Enabled = (comboBoxRecent.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Moves the device to the head of the stored list and drops the oldest names beyond the
+		/// maximum.
+		/// </summary>
+		private void SaveRecentDevice(string sName)
+		{
+			ArrayList recentDevices = ReadRecentDevices();
+			recentDevices.Remove(sName);
+			recentDevices.Insert(0, sName);
+			if (recentDevices.Count > iRECENTDEVICES_MAX)
+			{
+				recentDevices.RemoveRange(iRECENTDEVICES_MAX, recentDevices.Count - iRECENTDEVICES_MAX);
+			}
+			string[] sNames = (string[])recentDevices.ToArray(typeof(string));
+			SettingsManager.Edit(sSETTING_RECENTNEWDEVICES, string.Join(cRECENTDEVICES_SEPARATOR.ToString(), sNames), false);
+		}
+
+		private void comboBoxRecent_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Only the tree selection changes here, OK still takes the device from the tree
+			string sRecentDevice = comboBoxRecent.SelectedItem as string;
+			if (!string.IsNullOrEmpty(sRecentDevice))
+			{
+				selectorWindow2.SelectObject(sRecentDevice);
+			}
+		}
+
+		private void selectorWindow2_Enter(object sender, EventArgs e)
+		{
+			// The selection may now change in the tree, so do not keep showing an older pick
+			comboBoxRecent.SelectedIndex = -1;
 		}
 
 		#endregion
@@ -394,6 +508,12 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private Label labelRecent;
+		private ComboBox comboBoxRecent;
+		/// <summary>
+		/// Names of all templates in the selector tree.
+		/// </summary>
+		private ArrayList				deviceNames = new ArrayList();
 		private SelectorWindow.SelectorWindow selectorWindow2;
 		private LanguageManager			languageManager;
 		private HelpManager				helpManager;
